KR_ObiektKarto treats its nested items unevenly. The single reference in obiektPrzedstawiany1 is never checked by CheckConstraints, although every reference in obiektPrzedstawiany is. When obiektPrzedstawiany1 holds an unknown child, the error blames obiektPrzedstawiany, which sends whoever corrects the document to the wrong element. A null entry among the labels or references also makes the check throw, while a null geometry is skipped.

Labels, geometries and both kinds of reference should be read and checked by the same rules, with errors naming the element they came from. Valid documents must load as they do now, and error codes and their order must stay.

The parsing constructor walks the children of the element and, for three of them, opens a second loop with a second switch inside it. The loops for etykieta, obiektPrzedstawiany and obiektPrzedstawiany1 have the same shape: one accepted local name, one constructor call, and a catalogue error for anything else. They are three copies of one rule, and the copies no longer agree.

The visible slip is in the obiektPrzedstawiany1 branch. Its default case builds a Blad with entry 52001 and the attribute name "obiektPrzedstawiany", exactly as the branch above it does. Take an obiektPrzedstawiany1 element whose only child is bt:Foo. Today the error carries "obiektPrzedstawiany" and "bt:Foo", so a person correcting the file looks in a list that may be perfectly fine. It should carry "obiektPrzedstawiany1" and "bt:Foo".

CheckConstraints has a quieter gap. It goes through geometriaKarto, obiektPrzedstawiany and etykieta, and then moves straight on to the string rules. Nothing there touches obiektPrzedstawiany1. If the same faulty BT_ReferencjaDoObiektu is put in both places, the one in the list contributes its errors and the single one contributes none. The result looks clean for a reference that the class itself would reject elsewhere.

The three checking loops also differ over null entries. The geometry loop tests o1 before calling it, whereas the reference and label loops call o1.CheckConstraints directly. With etykieta holding one valid label followed by null, the present code throws a NullReferenceException and every error collected so far is lost. With geometriaKarto holding a null, it simply moves on. The label and reference setters replace a null list, but nothing in the loops suggests that null entries are kept out, and the converter code already reads labels with a null-conditional access, so such entries are evidently thought possible.

I could correct each spot separately: change one string, add one if for the single reference and two null tests. That would fix today's symptoms and leave the copies ready to drift again. Since the cause is duplication, I prefer one routine that reads a wrapper element and one that checks a sequence of nested items, with the branches reduced to saying which type they expect.

For reading, CzytajZagniezdzone takes the wrapper element, the accepted local name, the catalogue number and a reader for one child. It takes the attribute name for the error from the wrapper's own LocalName instead of a separate argument. The switch has already matched that LocalName, so for etykieta and obiektPrzedstawiany the text is identical to the present literal, and for obiektPrzedstawiany1 it becomes right by construction. A fourth wrapper added later could not repeat the mistake.

The nested constructors take the error list by ref. An ordinary Func cannot express that, so I need a small private delegate, CzytnikXml, with a ref parameter. Passing the list by value would probably work too, but if a nested constructor ever assigned a new list, errors would vanish. Keeping ref all the way through preserves the present contract without my having to rely on what those constructors do inside.

A tempting simplification is to select the accepted children first and report the others afterwards. I avoid it because it would change the order of errors. Today an unknown child standing between two labels is reported between the errors of those labels. A single loop that either reads or reports each child in document order gives the same sequence, and callers that display or compare the list keep getting it.

The single reference needs care over which value is kept. At present each BT_ReferencjaDoObiektu child overwrites obiektPrzedstawiany1, so the last one remains, and a wrapper with no such child leaves an earlier value alone. The new branch reads the wrapper into a list and assigns its last item only when the count is above zero. With two references A and B it still ends with B; with only bt:Foo it leaves the field untouched. I do not report the surplus reference, because that would need a catalogue entry of its own and is a separate decision.

Geometry reading stays out of this routine. That branch accepts any child and hands it to GM_Object.Create along with nil and several flags, so it has no accepted name and no error for unknown children. Forcing it into the same form would need optional arguments that serve nobody else. Its checks, on the other hand, follow the same pattern as the others and do belong in the shared routine.

For checking, SprawdzZagniezdzone takes a sequence and a function that returns the errors of one item. It returns an empty list for a null sequence and skips null items, which is what the geometry loop does now and what the other two should do. The function is supplied by each call because I do not know whether the three types share an interface that declares CheckConstraints, and a lambda compiles either way. The single reference goes in as a one-element array, so an absent one is skipped by the same null rule.

The order of checks remains base, geometries, listed references, labels and strings, with the single reference slotted in right after the listed ones. For a feature without obiektPrzedstawiany1 and without null entries, the returned list is therefore unchanged. For a feature whose single reference breaks a constraint, the list grows by that reference's errors. That is the one difference in check results a caller will notice on documents that load today, and it is intended. Validation counts over existing data may rise accordingly.

The public surface does not move. The constructors, properties and the signature of CheckConstraints keep their form, so the code that builds this class from an XmlElement and the converters that read Etykieta and ObiektPrzedstawiany compile and receive the same values. The comments do have to follow: the constructor summary should say that nested objects go through shared readers, and the check summary should mention the single reference and the skipped nulls. One thing still to confirm is that the catalogue wording of 52001 reads sensibly with the new attribute name; it probably does, since the name is passed as an argument.

Tests should pin the differences and the things that stay. An obiektPrzedstawiany1 with bt:Foo must give one 52001 error from that wrapper naming obiektPrzedstawiany1, while the same child under obiektPrzedstawiany still names obiektPrzedstawiany. Two references in the single wrapper must leave the second. A faulty reference must yield the same errors from either property, a null label must not throw, and a wrapper mixing valid and unknown children must report errors in document order.

@@ -2,8 +2,10 @@
  * Cartographic feature that carries display attributes (scale denominator, code, layer, rotation
  * angle, parameters), labels, geometries and references to the objects it presents. It can be
  * built from values or parsed from XML. Parsing runs the base FeatureMember parser first, then
- * handles each child by local name and reports unknown ones through catalogue errors.
- * CheckConstraints combines the base checks with the checks of each nested item and a few
+ * handles each child by local name and reports unknown ones through catalogue errors. Labels and
+ * references are read by one shared routine, so their errors always name the enclosing element.
+ * CheckConstraints combines the base checks with the checks of each nested item, including the
+ * single reference obiektPrzedstawiany1, and a few
  * empty-string rules. ToXml takes the element built by the base class, renames its gml:Obiekt node
  * to bt:KR_ObiektKarto and appends this class's fields in a fixed order.
  */
@@ -175,6 +177,8 @@
 
         /// <summary>
         ///     Właściwość, która określa wartość atrybutu ObiektPrzedstawiany1 (typ BT_ReferencjaDoObiektu)  klasy KR_ObiektKarto
+        ///     A null value means that the reference is absent. Otherwise CheckConstraints checks it
+        ///     in the same way as the entries of ObiektPrzedstawiany.
         /// </summary>
         public BT_ReferencjaDoObiektu ObiektPrzedstawiany1
         {
@@ -214,7 +218,8 @@
         #region XML
         /// <summary>
         /// The base constructor parses the element first. After that, gml:id is read into gmlId,
-        /// and each child is handled by local name. Errors go into a local list, which is created
+        /// and each child is handled by local name. Nested labels and references go through
+        /// CzytajEtykiety and CzytajReferencje. Errors go into a local list, which is created
         /// when the caller passes null, and that list is appended to the inherited bledy at the
         /// end.
         /// </summary>
@@ -228,16 +233,7 @@
                 switch (element.LocalName)
                 {
                     case "etykieta":
-                        foreach (XmlElement element2 in element.ChildNodes.OfType<XmlElement>())
-                            switch (element2.LocalName)
-                            {
-                                case "KR_Etykieta":
-                                    etykieta.Add(new KR_Etykieta(element2, ref bledy));
-                                    break;
-                                default:
-                                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(52000), this, "etykieta", element2.Name));
-                                    break;
-                            }
+                        etykieta.AddRange(CzytajEtykiety(element, ref bledy));
                         break;
                     case "geometriaKarto":
                         foreach (XmlElement element2 in element.ChildNodes.OfType<XmlElement>())
@@ -267,31 +263,15 @@
                         warstwa = Extension.GetStringFromXml(element, ref nil, ref bledy);
                         break;
                     case "obiektPrzedstawiany":
-                        foreach (XmlElement element2 in element.ChildNodes.OfType<XmlElement>())
-                            switch (element2.LocalName)
-                            {
-                                case "BT_ReferencjaDoObiektu":
-                                    obiektPrzedstawiany.Add(new BT_ReferencjaDoObiektu(element2, ref bledy));
-                                    break;
-                                default:
-                                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(52001), this, "obiektPrzedstawiany", element2.Name));
-                                    break;
-                            }
+                        obiektPrzedstawiany.AddRange(CzytajReferencje(element, ref bledy));
                         break;
                     case "obiektPrzedstawiany1":
-                        foreach (XmlElement element2 in element.ChildNodes.OfType<XmlElement>())
-                            switch (element2.LocalName)
-                            {
-                                case "BT_ReferencjaDoObiektu":
-                                    // Only one reference is kept here. If the wrapper holds
-                                    // several BT_ReferencjaDoObiektu children, the last one is
-                                    // stored.
-                                    obiektPrzedstawiany1 = new BT_ReferencjaDoObiektu(element2, ref bledy);
-                                    break;
-                                default:
-                                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(52001), this, "obiektPrzedstawiany", element2.Name));
-                                    break;
-                            }
+                        // Only one reference is kept here. If the wrapper holds several
+                        // BT_ReferencjaDoObiektu children, the last one is stored. A wrapper
+                        // without any leaves the earlier value in place.
+                        List<BT_ReferencjaDoObiektu> referencje = CzytajReferencje(element, ref bledy);
+                        if (referencje.Count > 0)
+                            obiektPrzedstawiany1 = referencje[referencje.Count - 1];
                         break;
                     default:
                         bledy.Add(new Blad(KatalogBledow.BladKatalogowy(52002), this, "KR_ObiektKarto", element.Name));
@@ -304,32 +284,73 @@
         }
 
         /// <summary>
-        /// The base checks come first, then the checks of each geometry, reference and label, then
-        /// this class's own string rules. A new list is returned and Bledy is not changed.
+        /// Reads one nested object from its element. The error list is passed by reference, as the
+        /// constructors of the nested types require.
+        /// </summary>
+        private delegate T CzytnikXml<T>(XmlElement element, ref List<Blad> bledy);
+
+        /// <summary>
+        /// Reads the children of a wrapper element in document order. A child whose local name is
+        /// nazwaTypu is read with czytaj; any other child is reported with the given catalogue
+        /// entry under the name of the wrapper itself.
+        /// </summary>
+        private List<T> CzytajZagniezdzone<T>(XmlElement wlasciwosc, string nazwaTypu, int kodBledu, CzytnikXml<T> czytaj, ref List<Blad> bledy)
+        {
+            List<T> wynik = new List<T>();
+            foreach (XmlElement element in wlasciwosc.ChildNodes.OfType<XmlElement>())
+            {
+                if (element.LocalName == nazwaTypu)
+                    wynik.Add(czytaj(element, ref bledy));
+                else
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, wlasciwosc.LocalName, element.Name));
+            }
+            return wynik;
+        }
+
+        private List<KR_Etykieta> CzytajEtykiety(XmlElement wlasciwosc, ref List<Blad> bledy)
+        {
+            return CzytajZagniezdzone<KR_Etykieta>(wlasciwosc, "KR_Etykieta", 52000,
+                (XmlElement element, ref List<Blad> lista) => new KR_Etykieta(element, ref lista), ref bledy);
+        }
+
+        /// <summary>
+        /// Serves both obiektPrzedstawiany and obiektPrzedstawiany1.
+        /// </summary>
+        private List<BT_ReferencjaDoObiektu> CzytajReferencje(XmlElement wlasciwosc, ref List<Blad> bledy)
+        {
+            return CzytajZagniezdzone<BT_ReferencjaDoObiektu>(wlasciwosc, "BT_ReferencjaDoObiektu", 52001,
+                (XmlElement element, ref List<Blad> lista) => new BT_ReferencjaDoObiektu(element, ref lista), ref bledy);
+        }
+
+        /// <summary>
+        /// Collects the errors of each nested item in order. A null sequence gives no errors, and
+        /// null items are skipped.
+        /// </summary>
+        private static List<Blad> SprawdzZagniezdzone<T>(IEnumerable<T> elementy, Func<T, IEnumerable<Blad>> sprawdz) where T : class
+        {
+            List<Blad> wynik = new List<Blad>();
+            if (elementy == null) return wynik;
+            foreach (T o1 in elementy)
+                if (o1 != null)
+                    wynik.AddRange(sprawdz(o1));
+            return wynik;
+        }
+
+        /// <summary>
+        /// The base checks come first, then the checks of each geometry, listed reference, the
+        /// single reference and each label, then this class's own string rules. Null items are
+        /// skipped. A new list is returned and Bledy is not changed.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>();
             bledy.AddRange(base.CheckConstraints(xml));
 
-            if (geometriaKarto != null)
-            {
-                foreach (GML.Geometry.GM_Object o1 in geometriaKarto)
-                    if (o1 != null)
-                        bledy.AddRange(o1.CheckConstraints(xml));
-            }
-
-            if (obiektPrzedstawiany != null)
-            {
-                foreach (BT_ReferencjaDoObiektu o1 in obiektPrzedstawiany)
-                    bledy.AddRange(o1.CheckConstraints(xml));
-            }
-
-            if (etykieta != null)
-            {
-                foreach (KR_Etykieta o1 in etykieta)
-                    bledy.AddRange(o1.CheckConstraints(xml));
-            }
+            bledy.AddRange(SprawdzZagniezdzone(geometriaKarto, o1 => o1.CheckConstraints(xml)));
+            bledy.AddRange(SprawdzZagniezdzone(obiektPrzedstawiany, o1 => o1.CheckConstraints(xml)));
+            // An absent single reference is a null item here, so it is skipped.
+            bledy.AddRange(SprawdzZagniezdzone(new[] { obiektPrzedstawiany1 }, o1 => o1.CheckConstraints(xml)));
+            bledy.AddRange(SprawdzZagniezdzone(etykieta, o1 => o1.CheckConstraints(xml)));
 
             // A null string means the attribute is absent, which is allowed. Only an empty but
             // present string is reported; for example, kodKarto set to "" adds entry 52003.
